Choosing a quality does not survive a reload of a video's play sources. Every time the sources are loaded, the video jumps back to the first "高清" (Ft 1) source, even if the viewer had picked another quality. Sources also carry an expiration time, but nothing looks at it. The page cannot tell when an address has gone stale, and cannot fetch fresh sources only when that is needed.

Wanted: reloading keeps the viewer's chosen quality whenever the new sources offer it. It should also be possible to refresh the sources only when none are held or the current one has expired, without touching the playback position.

Today `LoadPlayInfo` clears `PlayInfos` and sets `CurrentPlayerInfo` to null. As it adds each new `PlayInfoViewModel`, it makes the first one with `po.Ft == 1` current. After the loop, if nothing was chosen and the list is not empty, it takes `PlayInfos[0]`. That rule knows nothing about what the viewer did.

Suppose the viewer picks a "蓝光" (Ft 3) source through a bound selector and later triggers a reload. `CurrentPlayerInfo` goes straight back to the Ft 1 source. The only memory of the choice is the `_currentPlayerInfo` object itself, and it is thrown away when `CurrentPlayerInfo` is set to null after `Clear`. The viewer's quality is lost on every reload.

The second half of the problem is in `PlayInfoViewModel`. It copies `Expiration` from the `PlayInfo`, but nothing in the class or in `VodVideoViewModel` ever compares it with the clock. Play addresses with an expiration time are meant to be refetched once that time passes. The only way to refetch today is `LoadCommand`, and it always reloads. A page that wants to resume playback after a pause has two bad options: reload every time, or never reload and risk a dead address. Those two halves belong together. Sources have to be reloaded because they expire, and reloading is only acceptable if it keeps the quality.

I will store the preference as an `int?` field holding the Ft of the source the viewer last chose. Null means no choice has been made yet. I keep the Ft rather than the `PlayInfoViewModel` reference, because every load builds new view models, so a reference can never match after a reload.

The preference is recorded in the `CurrentPlayerInfo` setter, only for non-null values that pass the existing `PlayInfos.Contains` check. Null keeps clearing the current source as before, and foreign values still throw `ArgumentOutOfRangeException`.

The tricky part is telling the viewer's choices apart from the method's own assignments. `LoadPlayInfo` assigns `CurrentPlayerInfo` through the same setter. If those automatic choices were recorded, the fallback would become the preference. With a preference of 2 and sources 0, 1, 3, the method falls back to Ft 1, and Ft 1 would then overwrite the 2.

The code itself hints at one fix: a private helper that writes the field and raises the notification. But `Setproperty` is only ever called from inside a property setter here, and it probably takes the property name from the caller. Calling it from a helper would likely raise the wrong name. So instead I add a private `_isSelectingSource` flag. It is set just before `PlayInfos.Clear()` and reset in the `finally` next to `IsLoading = false`. The setter records nothing while the flag is set.

The flag also covers one more case. If a two-way binding pushes a value back while the list is being rebuilt, that value is not mistaken for a choice. The setter also skips recording when the value is the same object as `_currentPlayerInfo`, so a binding echoing the automatic choice back does not promote it either.

The selection inside the loop now looks for `_preferredFt ?? 1` instead of the literal 1. After the loop, the fallback takes the first source with Ft 1 from `PlayInfos`, and failing that the first source at all. `FirstOrDefault` returns null on an empty list, and the setter accepts null, so the separate `Count > 0` test is no longer needed.

With no preference, this is exactly today's rule. For Ft values 0, 2, 1, 1 the third source becomes current in both versions, and for 0 and 3 the Ft 0 source does.

With a preference of 3 and sources 0, 1, 3, the old lines pick the second source; the new lines pick the third. With a preference of 2 and sources 0, 1, 3, both pick the second source. The difference is that the preference stays 2, so a later load that offers Ft 2 selects it again.

Keeping the selection inside the loop preserves the behaviour when a source has an Ft outside 0 to 3. The constructor still throws partway through, `PlayInfos` is still partly filled, and a matching source added before that point may already be current. The existing comments about this stay true. The `finally` now also clears the flag, so a throw cannot leave later viewer choices ignored.

Retries go through the same `finally` before `continue`, so each attempt starts with the flag in a known state. Both awaits still come before the `Clear`, so a failed fetch leaves the old sources, the old current source and the preference untouched.

For expiry, `PlayInfoViewModel` gains a `HasExpiration` property and an `IsExpiredAt(DateTime now)` method. A default `DateTime` most likely means the service sent no expiration, so such a source counts as never expiring. Without that rule, every source lacking the field would look long expired.

Otherwise both times are converted with `ToUniversalTime`. That leaves UTC values alone and treats local or unspecified values as local, so the comparison does not depend on how `PlayInfo` fills the kind. A fixed 30-second margin counts a source as expired slightly early, so a refresh happens before playback can fail.

I take `now` as a parameter rather than reading the clock inside. That keeps the check pure and easy to test. `VodVideoViewModel.IsPlayInfoExpired()` passes `DateTime.Now` for the current source and returns false when there is none.

`EnsurePlayInfoAsync` returns immediately while a load is running, just as `LoadPlayInfo` does. It reloads when `PlayInfos` is empty or the current source has expired, and does nothing otherwise. It never touches `CurrentPosition`, so the channel view model can keep restoring the position as it does now, and playback resumes on a fresh address at the same spot.

When `AllowPlay` is false the list stays empty, so each call loads again and re-checks the account. That is acceptable, because the profile may have become VIP in the meantime.

A new `RefreshCommand` wraps this the same way `LoadCommand` wraps `LoadPlayInfo`: it is created lazily, ignores its parameter and cannot execute while loading. `LoadCommand` itself is unchanged and still forces a full reload, so existing callers that run it and wait for `IsLoading` to drop get the same result.

Comments need mending in several places. The file header and the first constructor's note that sources arrive only through `LoadCommand` are updated. The loop comment that says the first Ft 1 source wins and the fallback comment are rewritten for the preferred Ft.

Tests should pin down several things. Choosing an Ft 3 source and reloading keeps Ft 3 when it is offered. A preference missing from the new sources falls back to Ft 1 while the preference survives for the next load. The automatic choice never becomes a preference. `IsExpiredAt` returns false for a default expiration, false well before the deadline, and true within 30 seconds of it or after it.

@@ -2,9 +2,11 @@
  * Holds one on-demand video's state for binding and loads its play sources; it also wraps each
  * source, and groups of videos, for display. LoadCommand runs LoadPlayInfo, which fetches the
  * video's sources and the current account's profile, decides AllowPlay from the VIP flag, refills
- * PlayInfos and picks CurrentPlayerInfo. Each source becomes a PlayInfoViewModel whose label comes
- * from its Ft value. A failed fetch is retried once; after that, a message goes into Tips and an
- * error is recorded under the IsLoading key.
+ * PlayInfos and picks CurrentPlayerInfo, preferring the quality the viewer last chose. Each source
+ * becomes a PlayInfoViewModel whose label comes from its Ft value and which can tell whether its
+ * address has expired; RefreshCommand loads the sources again only when none are held or the
+ * current one has expired. A failed fetch is retried once; after that, a message goes into Tips
+ * and an error is recorded under the IsLoading key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,24 @@
 
         private DelegateCommand _loadCommand;
 
+        private DelegateCommand _refreshCommand;
+
         private VodVideo _video;
         private bool _isVIPVideo;
 
+        /// <summary>
+        /// The Ft value of the source the viewer last chose, or null while no choice has been made.
+        /// LoadPlayInfo selects a source with this Ft first, so a reload keeps the chosen quality.
+        /// It is kept even when a load offers no such source, so a later load can select it again.
+        /// </summary>
+        private int? _preferredFt;
+
+        /// <summary>
+        /// True while LoadPlayInfo itself assigns CurrentPlayerInfo, so that its automatic choices
+        /// are not taken for the viewer's preference.
+        /// </summary>
+        private bool _isSelectingSource;
+
         #endregion
 
         #region properties
@@ -144,6 +161,10 @@
         /// </summary>
         public ObservableCollection<PlayInfoViewModel> PlayInfos { get; private set; }
         
+        /// <summary>
+        /// The source to play. A source assigned here from outside LoadPlayInfo also becomes the
+        /// preferred quality for every later load of this video.
+        /// </summary>
         public PlayInfoViewModel CurrentPlayerInfo
         {
             get
@@ -157,6 +178,14 @@
                 // before it can become current.
                 if (value == null || PlayInfos.Contains(value))
                 {
+                    // A non-null source chosen from outside LoadPlayInfo records its Ft as the
+                    // preferred quality. Assigning the current source again records nothing, so a
+                    // binding that echoes the automatic choice does not turn it into a preference.
+                    if (value != null && !_isSelectingSource && value != _currentPlayerInfo)
+                    {
+                        _preferredFt = value.Ft;
+                    }
+
                     Setproperty(ref _currentPlayerInfo, value);
                 }
                 else
@@ -226,13 +255,32 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Like LoadCommand, it is created on first access, ignores its parameter and cannot
+                // run while a load is in progress. Unlike LoadCommand, it only loads when no
+                // sources are held or the current source has expired.
+                return _refreshCommand = _refreshCommand ?? new DelegateCommand(
+                    async (param) =>
+                    {
+                        await EnsurePlayInfoAsync();
+                    },
+                    param =>
+                    {
+                        return !IsLoading;
+                    });
+            }
+        }
+
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Starts at position zero with an empty source list; sources arrive only through
-        /// LoadCommand.
+        /// Starts at position zero with an empty source list and no preferred quality; sources
+        /// arrive only through LoadCommand or RefreshCommand.
         /// </summary>
         public VodVideoViewModel(VodVideo video, bool isVIPVideo)
         {
@@ -314,10 +362,18 @@
                         this.AllowPlay = true;
                     }
 
+                    // From here on the assignments to CurrentPlayerInfo are automatic and must not
+                    // be recorded as the viewer's preference; finally clears the flag again.
+                    _isSelectingSource = true;
+
                     this.PlayInfos.Clear();
                     // Reset after Clear because the old current source is no longer in PlayInfos;
                     // the setter always accepts null.
                     this.CurrentPlayerInfo = null;
+
+                    // The quality to look for first: the viewer's last choice, or Ft 1 when the
+                    // viewer has not chosen yet.
+                    int targetFt = _preferredFt ?? 1;
 
                     // When play is not allowed, or the service returned null, PlayInfos stays
                     // empty and CurrentPlayerInfo stays null.
@@ -333,21 +389,24 @@
                             PlayInfos.Add(po);
 
                             // The Add above must come first, because the setter rejects a source
-                            // not yet in PlayInfos. The first source with Ft 1 wins; for Ft values
-                            // 0, 2, 1, 1, the third source becomes current.
-                            if (this.CurrentPlayerInfo == null && po.Ft == 1)
+                            // not yet in PlayInfos. The first source with the target Ft wins;
+                            // without a preference, for Ft values 0, 2, 1, 1, the third source
+                            // becomes current, and with a preference of 2, the second does.
+                            if (this.CurrentPlayerInfo == null && po.Ft == targetFt)
                             {
                                 this.CurrentPlayerInfo = po;
                             }
                         }
                     }
 
-                    // Falls back to the first source when none has Ft 1. For Ft values 0 and 3,
-                    // the source with Ft 0 becomes current.
-                    if (this.CurrentPlayerInfo == null &&
-                        this.PlayInfos.Count > 0)
-                    {
-                        this.CurrentPlayerInfo = this.PlayInfos[0];
+                    // When no source has the target Ft, falls back to the first source with Ft 1
+                    // and then to the first source. For Ft values 0 and 3, the source with Ft 0
+                    // becomes current; with a preference of 2 and Ft values 0, 1, 3, the source
+                    // with Ft 1 does, and the preference of 2 is kept for later loads.
+                    if (this.CurrentPlayerInfo == null)
+                    {
+                        this.CurrentPlayerInfo = this.PlayInfos.FirstOrDefault(p => p.Ft == 1)
+                            ?? this.PlayInfos.FirstOrDefault();
                     }
 
 
@@ -383,13 +442,44 @@
                 finally
                 {
                     // Runs on success, on each failure and before each retry, so IsLoading is
-                    // false whenever an attempt ends, even after an uncaught exception.
+                    // false whenever an attempt ends, even after an uncaught exception. The
+                    // selection flag is cleared too, so later choices by the viewer are recorded.
                     this.IsLoading = false;
+                    _isSelectingSource = false;
                 }
 
                 break;
             }
             while (true);
+        }
+
+        /// <summary>
+        /// Loads the play sources when none are held yet or the current one has expired, and
+        /// otherwise does nothing. CurrentPosition is not touched, so playback can resume where it
+        /// stopped on a fresh address of the same quality.
+        /// </summary>
+        public async Task EnsurePlayInfoAsync()
+        {
+            // Same guard as LoadPlayInfo: a running load is not joined or repeated.
+            if (this.IsLoading) return;
+
+            // An empty list also covers a VIP video that was not allowed to play, so each call
+            // checks the account again.
+            if (this.PlayInfos.Count == 0 || IsPlayInfoExpired())
+            {
+                await LoadPlayInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current source's address has expired or is about to. Without a
+        /// current source, or when the source carries no expiration, this is false.
+        /// </summary>
+        public bool IsPlayInfoExpired()
+        {
+            var current = this.CurrentPlayerInfo;
+
+            return current != null && current.IsExpiredAt(DateTime.Now);
         }
 
         #endregion
@@ -457,6 +547,12 @@
         private int _ft;
 
         private DateTime _expiration;
+
+        /// <summary>
+        /// A source counts as expired this long before its expiration, so it is refreshed before
+        /// playback on it can fail.
+        /// </summary>
+        private static readonly TimeSpan ExpirationMargin = TimeSpan.FromSeconds(30);
                         
         #endregion
 
@@ -521,6 +617,40 @@
                 Setproperty(ref _expiration, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value that tells whether the source carries an expiration. A default DateTime is
+        /// taken to mean that the service sent none, and such a source never expires.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                return this.Expiration != default(DateTime);
+            }
+        }
+        #endregion
+
+        #region member methods
+
+        /// <summary>
+        /// Returns true when, at the given time, the source has expired or will within
+        /// ExpirationMargin. Both times are compared in UTC; a local or unspecified time is taken
+        /// as local. A source without an expiration is never expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (!this.HasExpiration)
+            {
+                return false;
+            }
+
+            var expiration = this.Expiration.ToUniversalTime();
+            var utcNow = now.ToUniversalTime();
+
+            return utcNow + ExpirationMargin >= expiration;
+        }
+
         #endregion
 
         #region constructors
